A workpiece's page breaks can only be cleared all at once, so redoing the later part of a report also loses breaks placed earlier. Callers need to clear just the breaks at or after a given order. Clearing all of them must work as it does today.

ClearAllPageBreaks walks the entries backwards and removes every one that casts to RPageBreak. The only condition on removal is that p is not null, so position plays no part. A caller who wants to keep the breaks near the start and drop the later ones has to find and remove entries one at a time, giving up the single notification that this method aims for. Page breaks are ordinary entries here: the XML parser passes them to AddEntry just like text or images.

I want a public ClearPageBreaksFrom that takes an order and removes the breaks whose Order is equal to or greater than it. ClearAllPageBreaks then calls it with int.MinValue, so there is one loop and one batching sequence rather than two copies. I choose Order over a list index because an index shifts as entries are removed and need not follow the order at all. For the same reason the loop checks every entry instead of stopping at the first smaller order, since nothing in this method sorts the list beforehand.

Take breaks with orders 2, 5 and 9. Today the only available call removes all three. With the new method, starting from 5 removes 5 and 9 and keeps 2, while starting from 10 removes nothing, so done stays false and, as the comment above the loop says, no event should fire. ClearAllPageBreaks still removes all three, and because the bound is int.MinValue rather than 0, a break with a negative order goes too.

A test should pin down the inclusive bound, an unsorted list, and that entries other than page breaks survive even when their order is past the bound. It should also check that Changed is raised once when something is removed and not at all when nothing matches. Removal still goes directly through RemoveAt, so nothing else about how a break leaves the list changes.

@@ -169,6 +169,16 @@
         }
         public void ClearAllPageBreaks()
         {
+            // No order lies below int.MinValue, so every page break is removed.
+            ClearPageBreaksFrom(int.MinValue);
+        }
+
+        /// <summary>
+        /// 指定した順序以降の改ページの削除\nRemoves the page breaks at or after the given order.
+        /// </summary>
+        /// <param name="order">The lowest Order to remove. Page breaks below it are kept.</param>
+        public void ClearPageBreaksFrom(int order)
+        {
             bool done = false;
             bool changing = Changing;
             Changing = true;
@@ -176,8 +186,10 @@
             // fires only if at least one was removed.
             for (int i = _entries.Count-1; i>=0; --i)
             {
+                // The list may be unsorted, so each page break is checked by its own Order and
+                // the loop does not stop at the first one below the limit.
                 RPageBreak p = _entries[i] as RPageBreak;
-                if (p!=null)
+                if (p!=null && p.Order>=order)
                 {
                     _entries.RemoveAt(i);
                     done = true;
